The "drop files here" hints over the user-defined allow and disallow lists are set only once, when the main window loads. Later reloads of those lists from the database, and files dropped onto them, never update the hints. A hint can stay hidden over a list that has become empty, or stay on top of a list that now has rows. Each hint should show exactly while its own list is empty, whenever that list's contents change through a reload or a drop, so users get the prompt only when they need it.

Today the visibility of lblDropUserAllow and lblDropUserDisallow is decided in exactly one place, frmBlockWebCamMain_Load. It checks the row count of each grid and hides the label when there are rows or shows it when there are none. After that nothing in the reading code touches the labels. ReadDataToUserDefined_allow and ReadDataToUserDefined_disallow clear their grid, refill it from tb_userdefined_process, pick a current row and refresh the buttons through EnableDisableControls_UserDefined_allow or _disallow. The hint is left however Load set it.

These readers run many times during a session. Several places in the program call them with true and with false, for example to reload after a policy change or to throw away unsaved edits. Each of those calls can change the row count. Take an allow list that holds two rows when the window loads: the hint is hidden. Later the stored list is empty and ReadDataToUserDefined_allow reloads zero rows. The grid is now empty and the hint is still hidden, so the user sees a blank grid with no prompt. The reverse happens with drops. If the list starts empty, the hint is visible. A file dropped on the grid then goes through frmBlockWebCamMain_ElevatedDragDrop to the per-grid handler, which probably adds a row. Nothing in the routing handler refreshes the hint afterwards.

The fix I want is a single rule for each list, kept in one place. I will move the row-count check out of Load into two small methods, UpdateDropHint_allow and UpdateDropHint_disallow. Their names follow the existing EnableDisableControls_UserDefined_allow/_disallow pattern. Each uses the same if/else on Rows.Count > 0 that Load uses now, so the rule itself does not change. Load calls both. Each reader calls its own helper as its last step, after the final EnableDisableControls call, so the hint reflects the fully loaded grid. The elevated drop router calls both helpers after dispatching.

I thought about folding the label into EnableDisableControls_UserDefined_allow. That method lives outside this part of the class, though, and it also runs against the emptied grid at the start of each reload. I would rather keep the hint logic next to the readers and not change what another method does. I also thought about one helper that takes a grid and a label. I do not want to rely on the concrete control types in a parameter list, and two parameterless helpers keep each list's fields explicit, as the rest of the class does.

In the drop router I call both helpers instead of only the one for the matched grid. The call is cheap and has no side effects beyond label visibility. It also covers a drop on an unrelated handle, where both helpers simply restate the current state. The router still ignores such drops, so its summary stays accurate.

One ordering point needs checking. ReadDataToUserDefined_disallow(true) is also called during initialization, probably after the designer has created the controls, since it already fills gridUserDefined_disallow there. If so, setting lblDropUserDisallow.Visible at that point is safe, and Load then sets the same value again. The comment in Load about the hint showing only while its grid is empty stays true and now sits above the two calls.

Here are two examples with the new behavior. First, the allow list is loaded with two rows and the table is later reduced to none. A reload ends in UpdateDropHint_allow with Rows.Count equal to 0, so lblDropUserAllow becomes visible. Today it would stay hidden. Second, the disallow list is empty at load, so its hint is visible. A folder is dropped onto it and the handler adds one row. The router then runs UpdateDropHint_disallow, sees Rows.Count equal to 1 and hides the label. Today it would stay over the new row.

A test on the form should check three things. First, reading an empty allow list leaves lblDropUserAllow visible. Second, reading a non-empty one hides it. Third, reloading from a non-empty to an empty state turns the hint back on. The same cases apply to the disallow side. Because the helpers only read the row count, the tests can fill the table, call the reader, and assert on the label with no drag-and-drop setup.

@@ -314,7 +314,24 @@
 			}
 
 			EnableDisableControls_UserDefined_allow();
+			// The drop hint follows the reloaded row count, so an emptied list shows it again.
+			UpdateDropHint_allow();
 		}//void ReadDataToUserDefined_allow()
+
+		/// <summary>
+		/// Shows the allow list's drop hint only while gridUserDefined_allow has no rows.
+		/// </summary>
+		private void UpdateDropHint_allow()
+		{
+			if (gridUserDefined_allow.Rows.Count > 0)
+			{
+				lblDropUserAllow.Visible = false;
+			}
+			else
+			{
+				lblDropUserAllow.Visible = true;
+			}
+		}//void UpdateDropHint_allow()
 
 
 		/// <summary>
@@ -382,7 +399,23 @@
 			}
 
 			EnableDisableControls_UserDefined_disallow();
+			UpdateDropHint_disallow();
 		}//void ReadDataToUserDefined_disallow()
+
+		/// <summary>
+		/// Shows the disallow list's drop hint only while gridUserDefined_disallow has no rows.
+		/// </summary>
+		private void UpdateDropHint_disallow()
+		{
+			if (gridUserDefined_disallow.Rows.Count > 0)
+			{
+				lblDropUserDisallow.Visible = false;
+			}
+			else
+			{
+				lblDropUserDisallow.Visible = true;
+			}
+		}//void UpdateDropHint_disallow()
 
 		/// <summary>
 		/// Reads tb_option into the autorun, idle-time and hotkey controls. With isUpdateBuffer
@@ -683,23 +716,8 @@
 			ElevatedDrop.ElevatedDragDropManager.Instance.ElevatedDragDrop += new EventHandler<ElevatedDrop.ElevatedDragDropArgs>(frmBlockWebCamMain_ElevatedDragDrop);
 
 			// The drop hint label shows only while its grid is empty.
-			if (gridUserDefined_allow.Rows.Count > 0)
-			{
-				lblDropUserAllow.Visible = false;
-			}
-			else
-			{
-				lblDropUserAllow.Visible = true;
-			}
-
-			if (gridUserDefined_disallow.Rows.Count > 0)
-			{
-				lblDropUserDisallow.Visible = false;
-			}
-			else
-			{
-				lblDropUserDisallow.Visible = true;
-			}
+			UpdateDropHint_allow();
+			UpdateDropHint_disallow();
 
 			// The form's handle is passed to clsRegProtect here, after the handle exists.
 			clsRegProtect.clsRegProtect.GetMainAppHWND(this.Handle);
@@ -723,6 +741,10 @@
 			{
 				this.gridUserDefined_disallow_ElevatedDragDrop(e);
 			}
+
+			// A drop may have added a row, so both hints are refreshed from their grids.
+			UpdateDropHint_allow();
+			UpdateDropHint_disallow();
 		}
 
 		private void mainPage_SelectedPageChanging(object sender, RadPageViewCancelEventArgs e)
